The confirmation flags stored on the user do not reliably match what the remote password-reset provider last answered. A refused data update still marks the new access data as confirmed. A registration that succeeds on retry leaves the confirmation marked as not sent, and a failed retry can leave the user marked as created. A successful recovery records nothing.

After each registration, data update or successful recovery, the stored flags should agree with the provider's answer, with a failed call counting as a refusal. In registration confirmation and recovery, a failing local save should surface as an error instead of passing for a refusal. A refused recovery should leave the flags untouched.

The local user carries three flags that these methods write after talking to the remote provider: DataConfirmationSent, UserCreatedConfirmed and UserAccessDataConfirmed. They are the only local record of whether the provider accepted what was sent to it, so they are useful only if every path that gets an answer writes them the same way. Reading the four methods together, I find that they do not.

LoginAndUpdateUserData is the clearest case. It stores the result of UpdateUserDataAsync in DataConfirmationSent and then sets UserAccessDataConfirmed to true without looking at that result. The provider has two ways of saying no, returning false and throwing, and only the throw reaches the catch that clears both flags. The comment there even says that true is written when the call returns false.

With values: the user changes the password and the provider answers false. Today the stored pair becomes DataConfirmationSent false and UserAccessDataConfirmed true, which says both that nothing went out and that the access data is confirmed. With the new lines the answer lands in a local accessUpdated, false in this case, and both flags become false. If the provider answers true, both become true, as they do now. If it throws, both become false, also as now. So only the returned refusal changes here.

ConfirmUserRegistration has the mirror problem. On a returned answer it writes only UserCreatedConfirmed, and on an exception it writes only DataConfirmationSent. Neither path touches both flags, so whichever one is skipped keeps whatever an earlier attempt left in it.

Take a user whose first registration in InitConfig fails because the provider cannot be reached. InitConfig stores false in both flags. Later the registration is confirmed again and the provider returns true. Today the result is UserCreatedConfirmed true with DataConfirmationSent still false, even though the same answer inside InitConfig would give true for both. With the new lines the retry ends in true and true. In the opposite direction, if UserCreatedConfirmed is already true and a repeated call throws, the method returns false while the stored flag stays true; afterwards both flags are false and agree with the return value.

I do hesitate over that last case, because a network failure does not prove that the provider has forgotten the user. But InitConfig already treats an exception as false for both flags, and LoginAndUpdateUserData does the same with its own pair. A returned false already overwrites an earlier true in ConfirmUserRegistration as well. Following that convention is better than inventing a third state for one method, and a later successful call sets the flags right again.

RecoverUserAccess asks the provider for the same kind of update through UpdateUserDataAsync, switches the local key when the answer is true, and returns the user. It writes no flags and saves nothing. If an earlier data change failed and left DataConfirmationSent and UserAccessDataConfirmed false, a recovery that the provider accepts leaves both false, although the provider now holds the very key the store uses. The new lines set both to true after ChangeKey and save them, so the returned user carries the current state too.

A refused recovery is different from a refused data change. In LoginAndUpdateUserData the local key has already moved to the new one before the provider answers, so false flags describe a real mismatch between the two sides. In recovery the local key moves only after acceptance, so a refusal changes nothing locally and gives no reason to rewrite the record of the last update. I therefore keep the early null and record only the accepted case. Setting the flags before that return would also leave unsaved changes on a user tracked by the shared context, where some later save would probably write them.

The order in recovery matters. The provider accepts, then ChangeKey runs, then the flags are set and saved. Saving before the key switch would open a window where a failed save leaves the provider on the new key and the store on the old one. Changing the key first and saving afterwards is also the order that InitConfig and LoginAndUpdateUserData use, so I expect the tracked user to survive the switch in the same way here.

The save needs a decision about error handling. In ConfirmUserRegistration the first SaveChangesAsync sits inside the try, so a local storage error is handled as if the provider had failed, and the method saves a second time and returns false if that works. I move the single save behind the try. Recovery gets the same treatment: if its save stayed inside the broad catch, a storage error would yield null although the access has really changed. Letting the exception out is what LoginAndUpdateUserData already does with its own save, and it is the one new thing a caller of these two methods may notice.

To keep the pairs from drifting apart again, I want one small private method per kind of answer: one that writes the two registration flags and one that writes the two access flags. Correcting each assignment in place would be shorter, but the present mismatch comes precisely from each method choosing its own subset. I also considered putting the remote call and its catch into the shared methods, but recovery needs its exceptions to end in null and its refusals to leave the flags alone, so only the writing of the flags is truly common. InitConfig already gives the right values by awaiting one task twice; it moves to the same method so that the rule has one home, with no change in outcome.

The public signatures stay as they are. The user access part of the provider awaits InitConfig, LoginAndUpdateUserData and RecoverUserAccess and returns their results, and those calls keep compiling and keep getting a user or null as before. What other code does with UserAccessDataConfirmed still has to be checked: a screen that reads it probably shows a refused update as confirmed today and will show it as unconfirmed afterwards, which is the purpose. The comment at the top should also state the pairing and the handling of save errors.

Tests should use a fake remote provider that can return true, return false or throw. For registration confirmation, I would start once from both flags false and once from both true, and check after each of the three answers that both flags equal the return value. For a data update, the returned false is the case to pin, with both flags expected false. For recovery, an accepted update should leave both access flags true after the store is reopened with the new key, and a refused one should return null with flags that started as true still true. A save that throws after an accepted registration should reach the caller.

@@ -4,7 +4,10 @@
  * password with Security.DeriveKey, calls the remote provider, and records the result in flags on
  * the stored User. InitConfig and RecoverUserAccess replace the shared _context, and the other
  * methods work on whichever context is current. Every remote call is wrapped in a catch that turns
- * failure into false flags or a null result.
+ * failure into false flags or a null result. A registration always sets DataConfirmationSent and
+ * UserCreatedConfirmed together, and an access update always sets DataConfirmationSent and
+ * UserAccessDataConfirmed together, so the flags agree with the last recorded remote answer.
+ * Errors from saving the local context are not caught and reach the caller.
  */
 using System;
 using System.Linq;
@@ -40,6 +43,16 @@
             return storedUser.EmailConfirmed;
         }
 
+        // Records the remote answer to a registration. Both flags are always written, so neither
+        // can keep a value from an earlier attempt. The caller saves the context.
+        private static void RecordRegistrationResult(
+            User user,
+            bool registered)
+        {
+            user.DataConfirmationSent = registered;
+            user.UserCreatedConfirmed = registered;
+        }
+
         public async Task<bool> ConfirmUserRegistration(
             string login,
             string password)
@@ -47,20 +60,21 @@
             // First throws when no user has this email, and because it runs before the try the
             // exception reaches the caller.
             User user = this._context.Users.First(u => u.Email == login);
+            bool registered;
             try
             {
                 string key = Security.DeriveKey(login, password);
-                user.UserCreatedConfirmed = await this._passwordResetProvider.RegisterUserAsync(user.Id, login, key);
-                await this._context.SaveChangesAsync();
-                return user.UserCreatedConfirmed;
+                registered = await this._passwordResetProvider.RegisterUserAsync(user.Id, login, key);
             }
             catch
             {
-                // On any failure in the try, the context is saved and the method returns false.
-                user.DataConfirmationSent = false;
+                // Any failure in the try counts as a refused registration.
+                registered = false;
             }
+            RecordRegistrationResult(user, registered);
+            // The save is outside the try, so a local storage error is not taken for a refusal.
             await this._context.SaveChangesAsync();
-            return false;
+            return registered;
         }
 
         public async Task<IStandaloneUser> InitConfig(
@@ -83,18 +97,16 @@
                 // The new user id is written to the configuration before the remote call, so it is
                 // stored even if registration fails.
                 configurationWriter.Set(PELDAREL.StandaloneDataProvider.SharedConstants.StandaloneUserIdentifierKey, user.Id);
+                bool registered;
                 try
                 {
-                    // The same task is awaited twice, so both flags receive the same result.
-                    Task<bool> registerTask = this._passwordResetProvider.RegisterUserAsync(user.Id, user.Email, str);
-                    user.DataConfirmationSent = await registerTask;
-                    user.UserCreatedConfirmed = await registerTask;
+                    registered = await this._passwordResetProvider.RegisterUserAsync(user.Id, user.Email, str);
                 }
                 catch
                 {
-                    user.DataConfirmationSent = false;
-                    user.UserCreatedConfirmed = false;
+                    registered = false;
                 }
+                RecordRegistrationResult(user, registered);
                 // The key is switched before the user is added, so the user is saved under the key
                 // derived from these credentials.
                 this._context.ChangeKey(str);
@@ -102,6 +114,16 @@
                 await this._context.SaveChangesAsync();
                 return user;
             }
+        }
+
+        // Records the remote answer to a change of the access data. Both flags are always written,
+        // so a refused update is never stored as confirmed. The caller saves the context.
+        private static void RecordAccessUpdateResult(
+            User user,
+            bool updated)
+        {
+            user.DataConfirmationSent = updated;
+            user.UserAccessDataConfirmed = updated;
         }
 
         public async Task<IUser> LoginAndUpdateUserData(
@@ -128,18 +150,18 @@
                 if (!string.IsNullOrEmpty(this.GetGlobalConfig(PersonalDataProtection.Common.StandaloneConstants.StandaloneUserEmailGlobalConfigKey)))
                     this.SaveGlobalConfig(PersonalDataProtection.Common.StandaloneConstants.StandaloneUserEmailGlobalConfigKey, newLogin);
             }
+            bool accessUpdated;
             try
             {
-                storedUser.DataConfirmationSent = await this._passwordResetProvider.UpdateUserDataAsync(user.Id, newLogin ?? user.Email, newKey);
-                // This is set to true whenever the remote call returns without throwing, even if
-                // it returned false.
-                storedUser.UserAccessDataConfirmed = true;
+                accessUpdated = await this._passwordResetProvider.UpdateUserDataAsync(user.Id, newLogin ?? user.Email, newKey);
             }
             catch
             {
-                storedUser.DataConfirmationSent = false;
-                storedUser.UserAccessDataConfirmed = false;
+                accessUpdated = false;
             }
+            // The local key has already changed here, so a returned false and an exception both mean
+            // that the remote provider does not hold the new access data.
+            RecordAccessUpdateResult(storedUser, accessUpdated);
             await this._context.SaveChangesAsync();
             return storedUser;
         }
@@ -148,25 +170,29 @@
             string password,
             string newPassword)
         {
+            User user;
             try
             {
                 // The old password opens the store, and Single throws unless exactly one user
                 // exists. Any such error is caught and yields null.
                 this._context = PPKDataContext.Create(password, false);
-                User user = this._context.Users.Single();
+                user = this._context.Users.Single();
                 string key = Security.DeriveKey(user.Email, newPassword);
-                if (await this._passwordResetProvider.UpdateUserDataAsync(user.Id, user.Email, key))
-                {
-                    // The local key changes only after the remote provider accepts the new one.
-                    this._context.ChangeKey(key);
-                    return user;
-                }
-                return null;
+                // A refused recovery changes nothing locally, so the flags keep their values.
+                if (!await this._passwordResetProvider.UpdateUserDataAsync(user.Id, user.Email, key))
+                    return null;
+                // The local key changes only after the remote provider accepts the new one.
+                this._context.ChangeKey(key);
             }
             catch (Exception)
             {
                 return null;
             }
+            // Both sides hold the new key now. The save is outside the try, because a null result
+            // would wrongly say that the access was not recovered.
+            RecordAccessUpdateResult(user, true);
+            await this._context.SaveChangesAsync();
+            return user;
         }
     }
 }
